The row header converter only works for tables whose first column holds the Flow Data object, and it always labels rows that are not enabled "Attraction". A grid whose table starts with, say, an id column gets "Attraction" on every row that has an id, even for enabled data. It should be possible, where the converter is declared, to say which column holds the Flow Data object and what header text rows that are not enabled receive. Declarations that say neither must behave as today. A column name the table lacks should leave the header unchanged.

The converter takes its Flow Data object from `dataRow.Row.ItemArray[0]`, so the position of the column is fixed in code. Whatever sits there is then asked, by reflection, for an `IsEnabled` property, and anything that is not `true` ends in the literal "Attraction". Both choices belong to a particular table and a particular grid, yet neither can be changed from outside. A grid with a different layout or a different generic label would need its own copy of this class.

The column is the worse of the two, because the failure looks like a valid answer. Take a row with an `Id` of 7 in the first column and an enabled Flow Data object named "North Gate" in a second column called `Flow`. Today `Item0` is the boxed 7. `Int32` has no `IsEnabled` property, so the lookup finds nothing, the item counts as not enabled, and the header reads "Attraction". With the column name set to `Flow`, `Item0` becomes the Flow Data object, the enabled check passes, and the code goes on to the step that uses its `RowHeaderName`, which should give "North Gate". If that same object is not enabled and the label is set to "Unused", the result is "Unused" where the present code can only say "Attraction".

I want both settings as public properties on the converter, since a converter is normally declared as a resource and XAML can set plain properties there. The obvious alternative is the `parameter` argument that `Convert` already receives. I decide against it for two reasons: one object would have to carry two independent values, which means inventing a small text format, and a binding that happens to pass a parameter today would suddenly change its result. The cost of properties is that two grids with different needs must declare two converter instances, which seems fair.

I also consider scanning the row for the first item that has an `IsEnabled` property. That needs no configuration, but it guesses. It would change the header for existing tables whose first item lacks the property, and in a row with several Flow Data objects it would silently prefer whichever comes first. An explicit column name is predictable, and leaving it unset keeps the present rule.

The defaults carry the compatibility. With no column name, the item still comes from `ItemArray[0]`, and the label starts out as "Attraction", so an existing declaration gets the same result for the same row. I treat an empty name like an unset one, because an empty attribute in XAML most likely means no choice was made. A null or `DBNull` item in the chosen column goes through the same check as before and returns `Binding.DoNothing`.

A name that is not in the table needs a decision. Indexing the row by an unknown name throws, and an exception from a converter while rows are being generated is a harsh way to report a naming mistake. Asking the column collection for the index first gives -1 in that case, and I can turn that into null, which joins the existing path for a missing item. The header then stays as it is. The drawback is that a misspelt name is quiet, but it does not put a wrong label on the row. Reading the item is now more than one expression, so it deserves a small private method, and the comments that speak of the first item or of "Attraction" as fixed have to follow.

Tests should pin down the defaults first: an enabled object in the first column, and one that is not enabled giving "Attraction". Then the `Id` and `Flow` table with the column name set, a custom label for a row that is not enabled, `DBNull` in the named column, and an unknown name, with the last two expecting `Binding.DoNothing`. They need a `DataGridRow` whose `DataContext` is a `DataRowView`, so they probably have to run on an STA thread.

@@ -9,22 +9,33 @@
 public class DataGridRowDataContextToRowHeaderValueConverter : IValueConverter
 {
     /// <summary>
+    /// Name of the column that holds the Flow Data object. The first column is used when no name is set.
+    /// </summary>
+    public string? FlowDataColumnName { get; set; }
+
+    /// <summary>
+    /// Generic row header name for rows that are not enabled
+    /// </summary>
+    public string DisabledRowHeaderName { get; set; } = "Attraction";
+
+    /// <summary>
     /// Getter for the bound RowHeader property for DataGridRow elements in DataGrids bound to a data context of DataRowViews
     /// </summary>
-    /// <returns>Returns a row header name (if found) or the generic "Attraction" row header name.</returns>
+    /// <returns>Returns a row header name (if found) or the generic row header name for rows that are not enabled.</returns>
     public object? Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Input that is not a row, or not bound to a DataRowView, gives null. A null or empty
-        // (DBNull) first item instead leaves the header unchanged.
+        // (DBNull) Flow Data item, or a column name that is not in the table, instead leaves the
+        // header unchanged.
         if (value is not DataGridRow dataGridRow)
             return null;
 
         if (dataGridRow.DataContext is not DataRowView dataRow)
             return null;
 
-        // Get the Flow Data object (Desired Flows, Heavy Vehicles or Site) from the first item in the data row
+        // Get the Flow Data object (Desired Flows, Heavy Vehicles or Site) from its column in the data row
 
-        if (dataRow.Row.ItemArray[0] is not object Item0 || Item0 is DBNull)
+        if (GetFlowDataItem(dataRow.Row) is not object Item0 || Item0 is DBNull)
             return Binding.DoNothing;
 
         // Use the Flow Data object's IsEnabled property to check if the row is enabled
@@ -36,10 +47,10 @@
         if (Item0.GetType().GetProperty("IsEnabled") is PropertyInfo IsEnabledProperty)
             IsEnabled = IsEnabledProperty.GetValue(Item0);
 
-        // Rows that are not enabled are set to "Attraction" row header name
+        // Rows that are not enabled are set to the generic row header name
 
         if (IsEnabled is not true)
-            return "Attraction";
+            return DisabledRowHeaderName;
 
         // If the Flow Data object has a RowHeaderName property use it to set the row header...
 
@@ -55,6 +66,24 @@
         return Binding.DoNothing;
     }
 
+    /// <summary>
+    /// Reads the item that should hold the Flow Data object from a data row
+    /// </summary>
+    /// <returns>Returns the item, or null if the table has no column with the given name.</returns>
+    private object? GetFlowDataItem(DataRow row)
+    {
+        // Without a column name the first item in the data row is used
+
+        if (string.IsNullOrEmpty(FlowDataColumnName))
+            return row.ItemArray[0];
+
+        // IndexOf gives -1 for an unknown name, where indexing the row by that name would throw
+
+        int ColumnIndex = row.Table.Columns.IndexOf(FlowDataColumnName);
+
+        return ColumnIndex < 0 ? null : row[ColumnIndex];
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         throw new NotImplementedException();
